Several laborcontract routines fail with bare runtime exceptions that say nothing about what was wrong. A user code with no matching user and official organization gives an index error. A batch-add call whose name, code or department arrays are shorter than the user ids fails with an index error partway through. A renewal-notice XML element lacking an attribute gives a null-reference error, and malformed XML surfaces as a raw parser error. These failures should name the bad input (user code, array, element position and attribute) and fail before any work is done. Empty user codes, which would yield contract codes with no employee part, should be refused, and so should a missing notice id.

I start with GetUserIdAndDeptIdByUserCode. It runs a parameterised query that inner-joins OrganizationUsers to OrganizationOfficial and reads Rows[0] straight away. Its comment admits that it throws when no row matches. What it throws is an IndexOutOfRangeException from the row collection, which does not mention the user code at all. The inner join means a user can exist and still produce no row if their OrganizationId is not an official unit, so a message that only says "not found" would mislead. I want an InvalidOperationException that quotes UserCode and names both possible causes. I check Rows.Count for zero before touching Rows[0]. The first-row-wins rule for several matches stays as it is, and the comment now says which exception is thrown.

BatchAddContract is the largest gap. It walks userIds and indexes userNames, userCodes, deptIds, deptCodes and deptNames at the same position. Its own comment warns that a shorter array throws IndexOutOfRangeException mid-batch. Take three user ids and a deptNames array of length two. Today rows 0 and 1 are built, each one querying GenerateNO, and at i = 2 the read of deptNames[2] throws "Index was outside the bounds of the array." The caller cannot tell which array was short. Nothing is saved, because UpdateDataSet sits after the loop, but the schema load and the GenerateNO queries have already run for nothing. Under the new lines the same call throws an ArgumentException before GetTableStruct is called. The message reads "The deptNames array has 2 entries but 3 user ids were given; each user id needs a matching entry." and its ParamName is deptNames. A null array becomes an ArgumentNullException naming that parameter, instead of a NullReferenceException at the first index.

I could check lengths inline inside the loop, but that still fails partway through and spreads the same test over five places. A small private static helper that takes the array, its parameter name and the expected count keeps the five checks to one line each, and it matches how the file already keeps small helpers such as GenerateNO as separate methods. I keep it private so nothing new leaks to callers. Requiring "at least as long" rather than "exactly as long" preserves what works today. Longer arrays are accepted now, because the loop only runs to userIds.Length, and I don't want to start rejecting them.

userIds itself needs the same treatment. A null userIds today throws NullReferenceException on userIds.Length. I throw ArgumentNullException for userIds first, because every other check uses its length.

Inside the same loop, CONTRACTCODE comes from GenerateNO(userCodes[i]). For an empty code, GenerateNO counts rows WHERE USERCODE = '' and returns "-" followed by that count, for example "-0". That is a stored contract code with no employee part, and nothing flags it. I reject an empty userCodes[i] with an ArgumentException that gives the index and the user id at that index, thrown just before the GenerateNO call. The rows built so far live only in the local table and UpdateDataSet has not run, so nothing reaches the database. The comment beside the check says so. A caller that passes empty codes today and gets "-N" codes will now get an exception, and the task says so.

AddLaborContractToExpireNotice has three weak points. The first is arguments that are only used once xml is non-empty. ds.Tables[0] throws NullReferenceException for a null ds and IndexOutOfRangeException for an empty DataSet. formId is written into every row's LABORCONTRACTEXPIRENTID without any check. An empty formId would produce detail rows attached to no notice. I add checks for both, but only inside the non-empty-xml branch, so that "Null or empty xml does nothing" still holds exactly. Calling the method with an empty string and a notice id keeps returning without touching anything, even if ds were unusable. I change the comment to say the other arguments are not checked in that case.

The second is LoadXml. Malformed XML throws an XmlException that means nothing to someone submitting a contract selection. I wrap it in an ArgumentException on the xml parameter that says the selected contracts could not be parsed, keeps the parser's message, and passes the original exception as the inner exception so the line and position detail is not lost. I leave the XmlResolver line and its comment alone and only wrap the parse call.

The third, and the main one, is missing attributes. The loop reads LABORCONTRACTID, id, USERCODE, name, DEPTID, DEPTCODE, DEPTNAME, CONTRACTBELONGTO and ENDDATE through node.Attributes[...].Value. A missing attribute yields null and then a NullReferenceException. Worse, the rows for earlier elements have already been added to ds.Tables[0] through dtLaborExpireContract.Rows.Add. UpdateDataSet is never reached, so they are not saved, but the caller's DataSet is left half-filled. Take a document with one o element that has every attribute except ENDDATE and LABORCONTRACTID "a1". Today that throws NullReferenceException with no hint. Under the new lines it throws ArgumentException "Contract element 1 of 1 is missing the attribute(s) ENDDATE (LABORCONTRACTID 'a1')." on the xml parameter, and the table is untouched.

To get that, I validate every selected node before the loop adds anything. One way is to replace each attribute read with a helper that throws. That would name the attribute, but it would still fail after earlier elements were added to the table. A separate pass over the XmlNodeList, driven by one static array of required attribute names, reports every missing name for the first bad element at once and keeps the table clean. After that pass the existing reads cannot hit null, so I leave them as they are. I list all nine names the loop reads. CONTRACTBELONGTO and ENDDATE may be empty, and their empty values still become DBNull, but they must be present, just as the comment already demands. Treating an absent attribute as empty would quietly change what gets stored, and that is not asked for.

The element position is given one-based with the total count so it can be matched against the selection. The LABORCONTRACTID is included only when that attribute exists, so the message never dereferences a missing attribute while reporting one. node.Attributes could be null only for non-element nodes, which "//o" does not select, but the helper guards it anyway because the check is cheap.

Some things stay exactly as they are: the duplicate-skip logic, the single UpdateDataSet after the loop even when every node was skipped, DBNull for empty values, the column mapping and the SQL. A valid document with every attribute produces the same rows as before. That covers the existing usage, which posts complete XML with a non-empty notice id and an empty-xml call that must do nothing. GenerateNO is untouched, so "E001-2" for a user with two contracts is unchanged.

Tests should pin down several things. BatchAddContract with a short deptNames throws ArgumentException with ParamName "deptNames" and makes no database write. A null userCodes throws ArgumentNullException. An empty user code throws before save. GetUserIdAndDeptIdByUserCode with an unknown code throws InvalidOperationException whose message contains the code. AddLaborContractToExpireNotice with an element missing ENDDATE throws ArgumentException naming ENDDATE and leaves ds.Tables[0].Rows.Count unchanged. Malformed XML yields ArgumentException with an XmlException inner exception. An empty formId with non-empty xml is rejected. An empty xml with a null ds still returns quietly.

@@ -255,7 +255,14 @@
             DbCommand command = AppConfig.PortalDataBase.GetSqlStringCommand(strSql);
             AppConfig.PortalDataBase.AddInParameter(command, parameterName, DbType.String, UserCode);
             DataTable dtSource = AppConfig.PortalDataBase.ExecuteDataSet(command).Tables[0];
-            // Throws when no row matches. With several matches the first row wins.
+            // Throws an InvalidOperationException naming the code when no row matches, which also
+            // happens when the user's organization is not an official unit. With several matches
+            // the first row wins.
+            if (dtSource.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No user with code '{0}' was found, or the user's organization is not an official organization unit.", UserCode));
+            }
             UserId = dtSource.Rows[0]["USERID"].ToString();
             DeptId = dtSource.Rows[0]["DEPTID"].ToString();
             DeptCode = dtSource.Rows[0]["DEPTCODE"].ToString();
@@ -313,13 +320,23 @@
             string startDate, string endDate, string signingTerm,
             string employmentForm, string contractType, string contractState, string contractBelongTo, string changeReason, string memo)
         {
+            // The name, code and department arrays are read at the same index as userIds and must
+            // be at least as long. They are checked before any row is built, so a missing or short
+            // array fails with an exception naming it and nothing is saved.
+            if (userIds == null)
+            {
+                throw new ArgumentNullException("userIds", "The list of user ids for the batch is missing.");
+            }
+            EnsureBatchArrayLength(userNames, "userNames", userIds.Length);
+            EnsureBatchArrayLength(userCodes, "userCodes", userIds.Length);
+            EnsureBatchArrayLength(deptIds, "deptIds", userIds.Length);
+            EnsureBatchArrayLength(deptCodes, "deptCodes", userIds.Length);
+            EnsureBatchArrayLength(deptNames, "deptNames", userIds.Length);
+
             // Empty table with the EHR_LABORCONTRACT schema. Rows added below are written in one
             // UpdateDataSet call.
             DataTable dt = CommonHelper.GetTableStruct("EHR_LABORCONTRACT");
 
-            // The name, code and department arrays are read at the same index as userIds and must
-            // be at least as long, or an IndexOutOfRangeException is thrown mid-batch before
-            // anything is saved.
             for (int i = 0; i < userIds.Length; i++)
             {
                 DataRow row = dt.NewRow();
@@ -330,6 +347,13 @@
                 row["DEPTID"] = deptIds[i];
                 row["DEPTCODE"] = deptCodes[i];
                 row["DEPTNAME"] = deptNames[i];
+                // An empty user code would give a contract code with no employee part, so it is
+                // rejected. The rows built so far are discarded and nothing is saved.
+                if (string.IsNullOrEmpty(userCodes[i]))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The user code at index {0} (user id '{1}') is empty, so no contract code can be generated.", i, userIds[i]), "userCodes");
+                }
                 // Numbering counts rows already in the database only, so the same user code twice
                 // in one call gets the same contract code.
                 row["CONTRACTCODE"] = GenerateNO(userCodes[i]);
@@ -377,6 +401,26 @@
         }
 
         /// <summary>
+        /// 校验批量添加的数组长度
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="paramName"></param>
+        /// <param name="count"></param>
+        private static void EnsureBatchArrayLength(string[] values, string paramName, int count)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format(
+                    "The {0} array is missing; it must hold one entry for each of the {1} user ids.", paramName, count));
+            }
+            if (values.Length < count)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} array has {1} entries but {2} user ids were given; each user id needs a matching entry.", paramName, values.Length, count), paramName);
+            }
+        }
+
+        /// <summary>
         /// 待签订的合同存入过期合同列表
         /// </summary>
         /// <param name="xml"></param>
@@ -384,18 +428,37 @@
         /// <param name="ds"></param>
         public void AddLaborContractToExpireNotice(string xml, string formId, DataSet ds)
         {
-            // Null or empty xml does nothing.
+            // Null or empty xml does nothing, and the other arguments are not checked then.
             if (!string.IsNullOrEmpty(xml))
             {
+                if (string.IsNullOrEmpty(formId))
+                {
+                    throw new ArgumentException("The renewal notice id is missing, so the selected contracts cannot be attached to a notice.", "formId");
+                }
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    throw new ArgumentException("The data set must hold the renewal notice detail table as its first table.", "ds");
+                }
                 XmlDocument xmlDoc = new XmlDocument();
                 // With no resolver, DTDs and external entities in the posted XML cannot fetch
                 // outside resources.
                 xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(xml);
+                try
+                {
+                    xmlDoc.LoadXml(xml);
+                }
+                catch (XmlException ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The selected contracts could not be read because the XML is malformed: {0}", ex.Message), "xml", ex);
+                }
                 // Every element named o anywhere in the document is one contract. Each must carry
-                // all attributes read below, or a NullReferenceException is thrown.
+                // all attributes read below. All elements are checked before any row is added, so a
+                // missing attribute fails with an ArgumentException naming it and the element's
+                // position, and the table is left untouched.
                 XmlNodeList xmlNodeList = xmlDoc.SelectNodes("//o");
                 DataTable dtLaborExpireContract = ds.Tables[0];
+                EnsureExpireNoticeAttributes(xmlNodeList);
                 if (xmlNodeList.Count > 0)
                 {
                     foreach (XmlNode node in xmlNodeList)
@@ -448,6 +511,42 @@
         }
 
         /// <summary>
+        /// 续签通知单合同节点必需的属性
+        /// </summary>
+        private static readonly string[] ExpireNoticeRequiredAttributes = new string[]
+        {
+            "LABORCONTRACTID", "id", "USERCODE", "name", "DEPTID", "DEPTCODE", "DEPTNAME", "CONTRACTBELONGTO", "ENDDATE"
+        };
+
+        /// <summary>
+        /// 校验续签通知单的合同节点
+        /// </summary>
+        /// <param name="xmlNodeList"></param>
+        private static void EnsureExpireNoticeAttributes(XmlNodeList xmlNodeList)
+        {
+            for (int i = 0; i < xmlNodeList.Count; i++)
+            {
+                XmlNode node = xmlNodeList[i];
+                List<string> missing = new List<string>();
+                foreach (string name in ExpireNoticeRequiredAttributes)
+                {
+                    if (node.Attributes == null || node.Attributes[name] == null)
+                    {
+                        missing.Add(name);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    XmlAttribute idAttribute = node.Attributes == null ? null : node.Attributes["LABORCONTRACTID"];
+                    throw new ArgumentException(string.Format(
+                        "Contract element {0} of {1} is missing the attribute(s) {2}{3}.",
+                        i + 1, xmlNodeList.Count, string.Join(", ", missing.ToArray()),
+                        idAttribute == null ? string.Empty : " (LABORCONTRACTID '" + idAttribute.Value + "')"), "xml");
+                }
+            }
+        }
+
+        /// <summary>
         /// 合同编号
         /// </summary>
         /// <param name="userCode">员工编码</param>
